In the report events filter, ticks are changed one checkbox at a time or for the whole list at once. A user who wants to show or hide a handful of neighbouring events has to hit each small checkbox. Pressing Space with the focus on an event's name or acronym should tick all selected rows, or clear them if they are all ticked already, with the header checkbox kept in step.

The grid gets a single handler once it is filled, and that is CellContentClick. Nothing attached there responds to the keyboard outside the display column, so a selection that spans several rows has no effect on the ticks. Space in the display column already works, because the checkbox cell handles that key itself. With the focus on a name or acronym cell the same key does nothing, since those columns are probably read-only text. That is also where the focus naturally lands when someone selects a run of rows without touching the checkboxes.

I handle Space on the grid and apply one value to every row in SelectedRows. Flipping each row separately would be simpler, but on a mixed selection it just swaps the mix and never reaches a uniform state. So I tick everything if any selected row is unticked, and clear everything only when all of them are ticked. I react to KeyUp and not KeyDown because a held key repeats KeyDown, and the rows would flip back and forth until it is released. The checkbox cell also toggles on release, so the two feel alike.

Take three selected rows reading True, False, True with the focus on a name. Today Space leaves them as they are. With the new handler the False makes tick true, so all three become True. A second press finds no unticked row, so all three become False. If every other row in the grid was ticked, the header goes checked after the first press and unchecked after the second, because I call ChangeTheValueOfSelecAllCheckBox after writing the cells. That recount already stops at the first unticked row, so it needs no change.

The display column must be left out. If I also acted there, the cell's own toggle and mine would both run for one key press and could undo each other. I compare KeyData with Keys.Space, so Space released together with Ctrl, Shift or Alt is ignored. A grid without a current cell returns early. If the current row has been deselected and nothing is selected, the loops write nothing and the recount only confirms the header. I write the cell's Value directly, so the new ticks are ordinary grid state; nothing reaches EventFilter from here, and storing them should still wait for the form's existing buttons, which I want to confirm by hand.

MainForm opens this form through its constructor, which keeps its signature, so that caller is unaffected. A test should pin down the mixed selection becoming fully ticked, the fully ticked selection becoming clear, unselected rows staying put, the header following both results, and a single toggle when Space is pressed in the display column.

@@ -176,6 +176,46 @@
         }
 
         /// <summary>
+        /// Space on an event name or acronym ticks every selected row, or clears them when all of
+        /// them are ticked already. Only the grid changes. KeyUp is used so that holding the key
+        /// does not flip the rows repeatedly.
+        /// </summary>
+        private void dgvReports_EventsFilter_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                DataGridViewCell currentCell = dgvReports_EventsFilter.CurrentCell;
+                // KeyData includes the modifiers, so only a plain Space passes. The display column
+                // is left out because its checkbox cells handle Space themselves.
+                if (e.KeyData != Keys.Space || currentCell == null
+                    || currentCell.OwningColumn == dgvReports_EventsFilter.Columns["dgvDisplayState"])
+                {
+                    return;
+                }
+
+                bool tick = false;
+                foreach (DataGridViewRow row in dgvReports_EventsFilter.SelectedRows)
+                {
+                    if (row.Cells["dgvDisplayState"].EditedFormattedValue.ToString() != "True")
+                    {
+                        tick = true;
+                        break;
+                    }
+                }
+                foreach (DataGridViewRow row in dgvReports_EventsFilter.SelectedRows)
+                {
+                    row.Cells["dgvDisplayState"].Value = tick;
+                }
+                ChangeTheValueOfSelecAllCheckBox();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// The header ends up checked only when every row reads "True". The first unticked row
         /// stops the scan, and with no rows the flag stays false. EditedFormattedValue is read so
         /// that a tick not yet committed still counts.
@@ -293,6 +333,8 @@
                 // The click handler is attached in code here, after the grid has been filled,
                 // instead of in InitializeComponent.
                 dgvReports_EventsFilter.CellContentClick += new DataGridViewCellEventHandler(dgvReports_EventsFilter_CellContentClick);
+                // Space on the selected rows is handled from here on as well.
+                dgvReports_EventsFilter.KeyUp += new KeyEventHandler(dgvReports_EventsFilter_KeyUp);
             }
             catch (Exception ex)
             {
